When the protection page is opened for a circuit's protective device, the form alone decides which cable the device is checked against. Code that opens the page cannot ask for a particular cable, such as the secondary one, even if the circuit has it. Let callers optionally say which cable they want. Calls that ask for nothing, or for a cable the circuit lacks, must behave as today.

SelectProtectiveDevicePageFromCircuitProtectiveDevice takes only the device. It works out the device's role and a matching cable through a fixed fallback order, then writes the result straight into ActiveCable and ActiveCableFunction. The caller has no say in that second choice. If a circuit has several cables, the one that comes first in the order is always the one the page starts with, and a caller interested in another has no way to express it through this method.

I add an optional second argument, PreferredCable, of the existing CircuitCableEnum type and defaulting to CircuitCableEnum.None. The diagram and the form load code both call this method with just the device, so they still compile and still get the fallback result. Passing the cable's role seems better than passing a CircuitCable object: the form resolves the role against the active circuit itself, so a caller cannot hand over a cable from another circuit, and ActiveCable and ActiveCableFunction cannot disagree. Letting callers overwrite those two members afterwards would be too late, because they are set before the selection dialog and the tab fill run.

The request is resolved just before ActiveCable is assigned. Each of the six named roles maps to the corresponding cable member, and the computed pair is replaced only if that member is not null. Take a circuit with a primary and a secondary cable where the fallback order gives the primary. Today the method ends with ActiveCableFunction equal to Primary, whatever the caller had in mind. With Secondary requested, ActiveCable becomes ActiveSecondaryCable and ActiveCableFunction becomes Secondary. If UpsOutputPrimary is requested and that member is null, both values stay as computed, so the result is still the primary cable.

An absent cable falls back quietly instead of leaving ActiveCable null or raising an error, since opening the page with the usual cable is more useful than not opening it. What I deliberately do not judge is whether the requested cable suits the device's role: asking for the main primary cable for a UPS switch device would be honoured if that cable exists. That choice belongs to the caller, and the parameter description says so. I also assume that the UPS cable members simply return null on a circuit without a UPS, which is probably so but should be checked. The header comment speaks of a fixed fallback order, so it has to mention the exception.

Tests should pin down that omitting the argument gives the same cable and role as before, that each of the six roles yields its own cable with the matching ActiveCableFunction, and that a missing cable leaves the computed pair intact. The device and its own role should come out the same in every case, because ActiveProtectiveDevice and ActiveProtectiveDeviceFunction are assigned before the request is considered.

@@ -2,7 +2,8 @@
  * Opens specific tabs of the circuit form and fills them, usually when the project tree asks for
  * them. The main method works out which role a clicked protective device has in the active
  * circuit. It then chooses the cable that role should be checked against, using a fixed fallback
- * order, and stores the device, role, cable and cable role in the form's active fields. If the
+ * order unless the caller asks for a cable that the circuit has, and stores the device, role,
+ * cable and cable role in the form's active fields. If the
  * device has no device chosen yet, it runs device selection and fault calculations before opening
  * and filling the protection device tab. The other methods select a tab by name and call its fill
  * method.
@@ -32,7 +33,11 @@
         /// <summary>
         /// Called from Projecttree descriptor to select the Protection page and do the design calculation.
         /// </summary>
-        public void SelectProtectiveDevicePageFromCircuitProtectiveDevice(CircuitProtectiveDevice ProtectiveDevice)
+        /// <param name="ProtectiveDevice">Device of the active circuit to show.</param>
+        /// <param name="PreferredCable">Cable to check the device against. With None, or when the
+        /// active circuit does not have that cable, the usual fallback order decides. Whether the
+        /// cable suits the role of the device is left to the caller.</param>
+        public void SelectProtectiveDevicePageFromCircuitProtectiveDevice(CircuitProtectiveDevice ProtectiveDevice, CircuitCableEnum PreferredCable = CircuitCableEnum.None)
         {
             //Computing protective device that's being clicked and the respective cable
             #region Identify ProtectiveDevice and respective cable
@@ -242,6 +247,39 @@
             ActiveProtectiveDevice = ProtectiveDevice;
             // These fields are set before the selection dialog and the tab fill below run.
             ActiveProtectiveDeviceFunction = CircuitProtectiveDevice;
+
+            // A cable asked for by the caller replaces the one found above, but only when the
+            // active circuit has it.
+            CircuitCable RequestedCable = null;
+
+            switch (PreferredCable)
+            {
+                case CircuitCableEnum.Primary:
+                    RequestedCable = ActivePrimaryCable;
+                    break;
+                case CircuitCableEnum.Secondary:
+                    RequestedCable = ActiveSecondaryCable;
+                    break;
+                case CircuitCableEnum.UpsOutputPrimary:
+                    RequestedCable = ActiveCircuit.UpsOutputPrimaryCable;
+                    break;
+                case CircuitCableEnum.UpsOutputSecondary:
+                    RequestedCable = ActiveCircuit.UpsOutputSecondaryCable;
+                    break;
+                case CircuitCableEnum.UpsSwitchPrimary:
+                    RequestedCable = ActiveCircuit.UpsSwitchPrimaryCable;
+                    break;
+                case CircuitCableEnum.UpsSwitchSecondary:
+                    RequestedCable = ActiveCircuit.UpsSwitchSecondaryCable;
+                    break;
+            }
+
+            if (RequestedCable != null)
+            {
+                Cable = RequestedCable;
+                CircuitCable = PreferredCable;
+            }
+
             ActiveCable = Cable;
             ActiveCableFunction = CircuitCable;
 
